The AI revving job does far more memory work per vehicle per frame than it needs. It copies the whole input controller and the whole vehicle dynamics component of the linked entity, then stores the whole input controller again, even on frames that leave the pedal alone. It also derives the same random seed twice whenever a new revv cycle starts.

Make this per-frame path cheaper. Pedal values, cycle timing and random durations must stay exactly as they are. Frames that do not set the pedal should not touch the linked input controller, nor mark it as changed.

The cost I care about sits in Execute, which runs for every matching AI vehicle on every frame. It starts by reading two components of the linked behaviour entity through the lookup indexers. An indexer returns a value, so each read is a full struct copy into a local. It ends by assigning the input controller local back through the indexer, which is a third full copy.

Very little of that data is used. From the dynamics, the enabled branch needs ElapsedTime and the disabled branch needs IsMotionLocked, one value each. From the input controller the job needs nothing at all: it only assigns Engine.PedalPosition. I do not have the sizes of the two structs at hand, but one holds the native vehicle dynamics and the other a set of input controllers, so they are probably much larger than the few bytes that matter here.

The store at the end is also unconditional. When revving is disabled and motion is not locked, no line changes the local, yet it is written back. The same happens on the frame that schedules a new cycle, where only the revv component changes. Besides the copy, writing through a lookup marks the target chunk as changed, so any system that filters on changes to the input controller is woken by a frame in which nothing happened.

The fix is to separate deciding the pedal from writing it. Both branches now produce two locals: setPedal, which says whether this frame has an opinion about the pedal, and pedalPosition, which is that opinion. A single block at the end fetches the input controller with GetRefRW and assigns the one float, and only when setPedal is true. The dynamics are read through GetRefRO and a ref readonly local, so that struct is not copied by the lookup either.

I considered keeping the indexers and merely skipping the store when nothing changed. That would remove the false change marks, but the two loads would remain on every frame, and a revving vehicle would still pay for the round trip of the whole input controller. References solve both halves, and they come from the same ComponentLookup type the job already holds, so the job's fields and its scheduling need nothing new.

I also considered comparing the current pedal with the wanted value and skipping equal writes. I leave that out on purpose. It would stop marking the chunk on frames where the job does drive the pedal, which is a larger behaviour change for anything that watches for it, and it would add a read of the linked component to every driven frame. Writing on exactly the frames where the present code assigns the pedal is easier to reason about.

UpdateRevvData changes shape to fit. It no longer needs either linked component, only the elapsed time, so it takes a float and returns a bool with the pedal in an out parameter. The push window gives 1, the wait window gives 0, and both return true. Scheduling a new cycle returns false, which preserves the existing rule that the pedal keeps its previous value on that frame. The repeated enable test at the top of the method goes away, because the method is private and its call in Execute already sits inside the enabled branch.

The other waste is in the scheduling path. RandomRange builds a generator from a freshly computed seed on each call, and it is called twice with the same elapsed time, chunk index and entity index. The seed is therefore the same both times, and the computation includes a floating point remainder and a conversion. I compute it once and build one generator.

There is a trap here. Drawing twice from one advancing generator would change the delay, because the second draw would come from a later state. Today both draws are the first draw of an identically seeded generator, so the push duration and the delay land at the same relative position in their ranges. Random is a struct, so handing it to RandomRange by value gives each call its own copy of the initial state, and the numbers stay the same. I keep that in a comment, since someone could easily "tidy" it into a ref parameter.

Take a revving vehicle with cleared timers at elapsed time 2.0, with a push range of 0.5 to 0.5 and a delay range of 1.0 to 1.0. Both window tests compare 2.0 with 0 and fail, so a cycle is scheduled: the push starts at 2.0 for 0.5, and the wait starts at 2.5 for 1.0. The present lines do this with two seed computations, and then store an unmodified input controller. The new lines produce the same four numbers from one seed, return false, and never fetch the input controller. At 2.3 both versions set the pedal to 1, and at 3.0 both set it to 0; the new lines write only that float.

Now take a vehicle with revving disabled. With motion locked, the present lines set the pedal to 0 in the copy and store it; the new lines set setPedal to true and write 0 in place. With motion unlocked, the present lines copy the input controller out and back unchanged, while the new lines leave it alone. The revv timers are still cleared in both cases.

Two edge cases deserve care. The window tests keep their inclusive comparison and their order, so a frame at exactly 2.5 in the example is still a push frame. And a linked entity without an input controller currently fails on every frame, whereas it will now fail only on a frame that sets the pedal. That is a setup error either way, and the comment above the fetch says when each component is needed. Parallel safety is no worse: through the lookup the job still writes only to the linked entity, and it writes less of it.

One thing to check is how ElapsedTime and IsMotionLocked are declared. If either is a property that is not marked readonly, reading it through a readonly reference makes the compiler take a defensive copy. The result would still be right, but part of the saving would be lost. As for ordering, RubberbandingSystem declares that it updates before GCU3AiStartingSystem, and the system's name and place in the frame do not move, so that relation holds.

A test should run a small world through one full cycle and pin the pedal at a push frame, a wait frame and the rescheduling frame, where a preset value such as 0.3 must survive. It should pin the disabled case with motion locked and unlocked, and check that the input controller's change version does not advance in the unlocked one. Finally, with equal push and delay ranges, the two drawn durations must be equal, which catches any slip in how the generator is shared.

@@ -4,8 +4,9 @@
  * entity that entity links to. While revving is enabled, it switches that entity's engine pedal
  * between full and zero. Each push lasts a random time, and so does each pause, drawn from ranges
  * stored on the revv component and timed against the vehicle dynamics' elapsed time. While revving
- * is disabled, it releases the pedal if motion is locked and clears the revv timers. The changed
- * input controller is written back through the lookup.
+ * is disabled, it releases the pedal if motion is locked and clears the revv timers. The linked
+ * components are accessed in place, and the input controller is only touched on frames that set
+ * the pedal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,25 +82,27 @@
                                 [ChunkIndexInQuery] int           chunkIndex,
                                 [EntityIndexInChunk] int          entityIndex)
             {
-                // The linked entity must carry both components, since the lookup indexer fails on
-                // a missing component.
-                AiInputControllerComponentData aiInputControllerComponentData = AiInputControllerComponentDataTypeFromEntityRW[aiBehaviourDynamicsEntity.value];
-                VehicleDynamicsComponentData   vehicleDynamicsComponentData   = VehicleDynamicsComponentDataTypeFromEntityRO[aiBehaviourDynamicsEntity.value];
+                // The linked entity must carry both components: the dynamics are needed every frame,
+                // the input controller on every frame that sets the pedal. Both are accessed by
+                // reference, because only a few bytes of each struct are used here.
+                ref readonly VehicleDynamicsComponentData vehicleDynamicsComponentData =
+                    ref VehicleDynamicsComponentDataTypeFromEntityRO.GetRefRO(aiBehaviourDynamicsEntity.value).ValueRO;
+
+                bool  setPedal;
+                float pedalPosition;
 
                 if (aiRevvComponentData.enable)
                 {
-                    UpdateRevvData(ref aiRevvComponentData,
-                        ref aiInputControllerComponentData,
-                        vehicleDynamicsComponentData,
+                    setPedal = UpdateRevvData(ref aiRevvComponentData,
+                        vehicleDynamicsComponentData.NativeVehicleDynamics.ElapsedTime,
                         chunkIndex,
-                        entityIndex);
+                        entityIndex,
+                        out pedalPosition);
                 } else
                 {
                     // Outside motion lock the pedal is left at whatever value other code set.
-                    if (vehicleDynamicsComponentData.NativeVehicleDynamics.IsMotionLocked)
-                    {
-                        aiInputControllerComponentData.nativeInputControllers.Engine.PedalPosition = 0f;
-                    }
+                    setPedal      = vehicleDynamicsComponentData.NativeVehicleDynamics.IsMotionLocked;
+                    pedalPosition = 0f;
                     // We need to reset the revv value here, so we don't have to do it somewhere else...
                     aiRevvComponentData.timeSinceLastThrottlePush = 0f;
                     aiRevvComponentData.timeSinceLastThrottleWait = 0f;
@@ -108,59 +111,60 @@
                 }
 
 
-                // The local is a copy of the component, so the change only takes effect once it is
-                // stored back.
-                AiInputControllerComponentDataTypeFromEntityRW[aiBehaviourDynamicsEntity.value] = aiInputControllerComponentData;
-            }
-
-            private void UpdateRevvData(ref AiRevvComponentData               revvComponentData,
-                                        ref AiInputControllerComponentData    aiInputControllerComponentData,
-                                        in  VehicleDynamicsComponentData      vehicleDynamicsComponentData,
-                                        int                                   chunkIndex,
-                                        int                                   entityIndex)
-            {
-                // Guards any call that does not check enable first.
-                if (!revvComponentData.enable)
+                // Fetching the component for writing also marks its chunk as changed, so frames that
+                // leave the pedal alone must not ask for it.
+                if (setPedal)
                 {
-                    return;
-                }
-
-                float elapsedTimeInSeconds;
-
-                {
-                    elapsedTimeInSeconds = vehicleDynamicsComponentData.NativeVehicleDynamics.ElapsedTime;
-
-                    // The push window is tested before the wait window. Example: reset timers,
-                    // elapsed 2.0, push 0.5, delay 1.0 give pedal 1 up to 2.5, pedal 0 up to 3.5,
-                    // then a new cycle.
-                    if (elapsedTimeInSeconds <= revvComponentData.timeSinceLastThrottlePush + revvComponentData.throttlePushDuration)
-                    {
-                        aiInputControllerComponentData.nativeInputControllers.Engine.PedalPosition = 1f;
-                    } else if (elapsedTimeInSeconds <= revvComponentData.timeSinceLastThrottleWait + revvComponentData.throttleWaitDelay)
-                    {
-                        aiInputControllerComponentData.nativeInputControllers.Engine.PedalPosition = 0f;
-                    } else
-                    {
-                        // On the frame a cycle is rescheduled the pedal is not written, so it
-                        // keeps its previous value for that frame.
-                        revvComponentData.timeSinceLastThrottlePush = elapsedTimeInSeconds;
-                        revvComponentData.throttlePushDuration      =
-                            RandomRange(elapsedTimeInSeconds, chunkIndex, entityIndex, revvComponentData.throttlePushDurationRange.x, revvComponentData.throttlePushDurationRange.y);
-                        // The wait window starts exactly when the push ends.
-                        revvComponentData.timeSinceLastThrottleWait = elapsedTimeInSeconds + revvComponentData.throttlePushDuration;
-                        // Both draws use the same seed, so the push duration and the delay land at
-                        // the same relative position within their ranges.
-                        revvComponentData.throttleWaitDelay         =
-                            RandomRange(elapsedTimeInSeconds, chunkIndex, entityIndex, revvComponentData.throttlePushDelayRange.x, revvComponentData.throttlePushDelayRange.y);
-                    }
+                    AiInputControllerComponentDataTypeFromEntityRW.GetRefRW(aiBehaviourDynamicsEntity.value)
+                        .ValueRW.nativeInputControllers.Engine.PedalPosition = pedalPosition;
                 }
             }
 
-            private float RandomRange(float elapsedTime, int chunkIndex, int entityIndex, float min, float max)
+            /// <summary>
+            /// Advances the revv cycle of an enabled revv component. Returns true when this frame
+            /// sets the pedal to pedalPosition, false when the pedal must be left alone.
+            /// </summary>
+            private bool UpdateRevvData(ref AiRevvComponentData revvComponentData,
+                                        float                   elapsedTimeInSeconds,
+                                        int                     chunkIndex,
+                                        int                     entityIndex,
+                                        out float               pedalPosition)
             {
-                uint randomSeed = ComputeRandomSeed(elapsedTime, chunkIndex, entityIndex);
+                // The push window is tested before the wait window. Example: reset timers,
+                // elapsed 2.0, push 0.5, delay 1.0 give pedal 1 up to 2.5, pedal 0 up to 3.5,
+                // then a new cycle.
+                if (elapsedTimeInSeconds <= revvComponentData.timeSinceLastThrottlePush + revvComponentData.throttlePushDuration)
+                {
+                    pedalPosition = 1f;
+                    return true;
+                }
 
-                Random random = new Random(randomSeed);
+                pedalPosition = 0f;
+                if (elapsedTimeInSeconds <= revvComponentData.timeSinceLastThrottleWait + revvComponentData.throttleWaitDelay)
+                {
+                    return true;
+                }
+
+                // Both draws start from a copy of the same generator state, so the push duration and
+                // the delay land at the same relative position within their ranges.
+                Random random = new Random(ComputeRandomSeed(elapsedTimeInSeconds, chunkIndex, entityIndex));
+
+                revvComponentData.timeSinceLastThrottlePush = elapsedTimeInSeconds;
+                revvComponentData.throttlePushDuration      =
+                    RandomRange(random, revvComponentData.throttlePushDurationRange.x, revvComponentData.throttlePushDurationRange.y);
+                // The wait window starts exactly when the push ends.
+                revvComponentData.timeSinceLastThrottleWait = elapsedTimeInSeconds + revvComponentData.throttlePushDuration;
+                revvComponentData.throttleWaitDelay         =
+                    RandomRange(random, revvComponentData.throttlePushDelayRange.x, revvComponentData.throttlePushDelayRange.y);
+
+                // On the frame a cycle is rescheduled the pedal is not written, so it keeps its
+                // previous value for that frame.
+                return false;
+            }
+
+            // The generator is passed by value on purpose: a draw must not advance the caller's state.
+            private float RandomRange(Random random, float min, float max)
+            {
                 return random.NextFloat(min, max);
             }
 
